The account, permission and access-control write methods of the security admin service can report failure for a change that the server has already made. If any event subscriber throws, the caller gets false and that subscriber's message as if the server had refused, and later subscribers hear nothing. Only the server work should decide the result and the error details. Every subscriber should be told of a completed change, and one that throws should only leave a log entry. An exception from a subclass's own event-raising override should reach the caller unchanged, not pose as a server failure.

The write methods all share one shape. Inside a try block they call the job service, raise the matching event, and then set ret to true. The catch that follows takes any Exception, fills errorDetails with its message, and control falls through to return ret. So the block that is meant to translate server failures also covers whatever code happens to be subscribed to the event, and the two are indistinguishable from the outside.

The order of the statements makes this worse. Because ret = true stands after the raise, a throwing subscriber prevents it from ever running. The comment in AddAccount says as much: a handler that throws lands in the catch, and the method returns false even though the server was already changed. That describes a wrong answer rather than a design worth keeping, since the return value is the one thing a caller has to act on.

The damage differs by operation. After DeleteAccount a user is told that the account is still there when it is gone. After AddAccount the natural reaction is to try again, and the second attempt is probably refused because the account now exists. After SetACL or UpdateOwnerId an administrator may believe that the old access rules still apply. In each case the message shown comes from a subscriber and says nothing about the server.

There is a second flaw in the raisers themselves. Each checks its event for null and then invokes the whole multicast delegate in one go. The runtime calls subscribers in order and stops at the first exception, so those further down never learn of a change that did take place. A screen that refreshes on AcListSet can go stale merely because an unrelated subscriber ahead of it fails.

I want to settle both at the point where they arise. In the six write methods the try block should hold the server work and ret = true, and nothing else. The raise moves below the catch, under a check of ret. The catch then means exactly one thing, that the server work failed, and the event still fires only after that work has finished without an exception.

In the raisers I replace the direct invocation with a small private helper, NotifyEach, which walks the invocation list and calls each handler in its own try block. An exception from one handler goes to log.Debug with its full text, and the loop carries on with the next. The helper takes the typed delegate and a lambda that invokes it, so one generic method serves the three event argument types without casts in the raisers and without reflection-based invocation, which would wrap the handler's exception.

Take DeleteAccount with two subscribers, where the first throws an InvalidOperationException with the message "view closed" and the second refreshes a list. Under the present lines the server deletes the account, the first subscriber throws, the second is never called, and the method returns false with errorDetails.Message equal to "view closed". Under the new lines the server deletes the account, ret becomes true, the first subscriber's exception is logged, the second runs, and the method returns true with no error details set by the catch.

Now take the same call where _dmsService.DeleteAccount itself throws with the message "access denied". Today the raise is skipped, the catch stores "access denied" and the result is false. With the change the exception leaves the try before ret is set, the same catch stores the same text, the check on ret skips the raise, and the result is again false. Genuine server failures look no different to the caller.

I consider setting ret to true before raising, still inside the try. That repairs the return value, but the catch would still fill errorDetails, so a caller would receive true together with an error message. Catching only around the raise in each method is another option, yet it would repeat the same block six times and would still let one bad subscriber silence those behind it. Isolating handlers in the raisers answers both points in one place.

With the handlers isolated, moving the raise out of the try might look redundant, but it is not. The raisers are protected virtual, and a subclass can override one with code that throws by itself. Left inside the try, that would still come back as a refused server change. Outside it, the exception reaches the caller as it is. That is a visible difference for such a subclass only; the container registers DmsSecurityAdminService itself for IDmsSecurityAdminService, so I expect it to matter rarely.

Swallowing a subscriber's exception has a price: a broken listener becomes quieter than it is today, because its message no longer reaches the user through errorDetails. I accept that, since the caller of SetPermissions can do nothing useful about a fault in someone else's handler, and the log entry keeps the type, message and stack trace for whoever has to fix it. Carrying the text in errorDetails alongside a true result would blur what that parameter means.

The remaining behaviour of the events holds. Handlers still run synchronously on the calling thread, in subscription order, with the service as sender and the same argument object for all of them. With no subscribers the delegate is null and the helper returns at once. Passing the delegate as a parameter also means that the null check and the loop work on the same value, so an unsubscription in between cannot cause a null call.

UpdateACL and UpdateOwnerId do more than one thing inside their try, since they work from the stored list before sending one back. All of that stays where it is, so a failure while reading is still reported through errorDetails. UpdateACL keeps raising AcListUpdate rather than AcListSet, and the remark explaining why moves along with the call. The AddAccount remark about a throwing handler becomes false and has to be rewritten. OnAccountUpdated gets the same delivery as the other raisers so that the seven stay alike.

A test should use a fake job service and subscribe a throwing handler followed by a recording one, then check for each of the six methods that the result is true, errorDetails is null and the recording handler ran once. A second group should make the fake server throw and check for false, the server's message, and no event at all. One further case should derive a class whose raiser override throws, and pin down that its exception comes out of the method after the server call has been made.

@@ -241,10 +241,6 @@
                     // No separate create call is made; the new account is handed to the server
                     // through SetPermissions together with its permission elements.
                     _dmsService.SetPermissions(account, permElems);
-                    // Raised only after the server call returns. A handler that throws lands in
-                    // the catch, so the method returns false even though the server was already
-                    // changed.
-                    OnAccountCreated(new DMSAccountEventArgs(account));
                     ret = true;
                 }
             }
@@ -254,6 +250,13 @@
                 // message.
                 errorDetails = new DMSSecurityAdminSvcErrorDetails();
                 errorDetails.Message = ex.Message;
+            }
+
+            // Raised outside the try, so that only the server work decides the result. Once the
+            // server is changed, nothing that happens here is reported as a server failure.
+            if (ret)
+            {
+                OnAccountCreated(new DMSAccountEventArgs(account));
             }
 
             return ret;
@@ -266,15 +269,19 @@
             try
             {   
                 _dmsService.DeleteAccount(account);
-                // Like the other write methods, the event fires only when the server call did not
-                // throw.
-                OnAccountDeleted(new DMSAccountEventArgs(account));
                 ret = true;
             }
             catch (Exception ex)
             {
                 errorDetails = new DMSSecurityAdminSvcErrorDetails();
                 errorDetails.Message = ex.Message;
+            }
+
+            // Like the other write methods, the event fires only when the server call did not
+            // throw.
+            if (ret)
+            {
+                OnAccountDeleted(new DMSAccountEventArgs(account));
             }
 
             return ret;
@@ -287,13 +294,17 @@
             try
             {
                 _dmsService.SetPermissions(account, permElems);
-                OnPermissionsSet(new DMSAccountEventArgs(account));
                 ret = true;
             }
             catch (Exception ex)
             {
                 errorDetails = new DMSSecurityAdminSvcErrorDetails();
                 errorDetails.Message = ex.Message;
+            }
+
+            if (ret)
+            {
+                OnPermissionsSet(new DMSAccountEventArgs(account));
             }
 
             return ret;
@@ -322,13 +333,17 @@
                 // Sends the given list as the whole ACL. UpdateACL merges with the stored list
                 // instead.
                 _dmsService.SetACL(acls);
-                OnAcListSet(new DMSACListSetEventArgs(acls));
                 ret = true;
             }
             catch (Exception ex)
             {
                 errorDetails = new DMSSecurityAdminSvcErrorDetails();
                 errorDetails.Message = ex.Message;
+            }
+
+            if (ret)
+            {
+                OnAcListSet(new DMSACListSetEventArgs(acls));
             }
 
             return ret;
@@ -356,15 +371,19 @@
                     }
                 }
                 _dmsService.SetACL(acls);
-                // Raises AcListUpdate rather than AcListSet, so listeners can tell a merge from a
-                // full replace.
-                OnAcListUpdate(new DMSACListSetEventArgs(acls));
                 ret = true;
             }
             catch (Exception ex)
             {
                 errorDetails = new DMSSecurityAdminSvcErrorDetails();
                 errorDetails.Message = ex.Message;
+            }
+
+            // Raises AcListUpdate rather than AcListSet, so listeners can tell a merge from a
+            // full replace.
+            if (ret)
+            {
+                OnAcListUpdate(new DMSACListSetEventArgs(acls));
             }
 
             return ret;
@@ -382,13 +401,17 @@
                 IDMSSecurityACList curACL = _dmsService.GetACL(entity);
                 (curACL as DMSSecurityACList).Owner = newOwner;
                 _dmsService.SetACL(curACL);
-                OnOwnerNameUpdate(new DMSUpdateOwnerNameEventArgs(entity, newOwner));
                 ret = true;
             }
             catch (Exception ex)
             {
                 errorDetails = new DMSSecurityAdminSvcErrorDetails();
                 errorDetails.Message = ex.Message;
+            }
+
+            if (ret)
+            {
+                OnOwnerNameUpdate(new DMSUpdateOwnerNameEventArgs(entity, newOwner));
             }
 
             return ret;
@@ -430,57 +453,61 @@
         /// </summary>
         protected virtual void OnAccountCreated(DMSAccountEventArgs e)
         {
-            if (AccountCreated != null)
-            {
-                AccountCreated(this, e);
-            }
+            NotifyEach(AccountCreated, handler => handler(this, e));
         }
 
         protected virtual void OnAccountDeleted(DMSAccountEventArgs e)
         {
-            if (AccountDeleted != null)
-            {
-                AccountDeleted(this, e);
-            }
+            NotifyEach(AccountDeleted, handler => handler(this, e));
         }
 
         protected virtual void OnAccountUpdated(DMSAccountEventArgs e)
         {
-            if (AccountUpdated != null)
-            {
-                AccountUpdated(this, e);
-            }
+            NotifyEach(AccountUpdated, handler => handler(this, e));
         }
 
         protected virtual void OnPermissionsSet(DMSAccountEventArgs e)
         {
-            if (PermissionsSet != null)
-            {
-                PermissionsSet(this, e);
-            }
+            NotifyEach(PermissionsSet, handler => handler(this, e));
         }
 
         protected virtual void OnAcListSet(DMSACListSetEventArgs e)
         {
-            if (AcListSet != null)
-            {
-                AcListSet(this, e);
-            }
+            NotifyEach(AcListSet, handler => handler(this, e));
         }
 
         protected virtual void OnAcListUpdate(DMSACListSetEventArgs e)
         {
-            if (AcListUpdate != null)
-            {
-                AcListUpdate(this, e);
-            }
+            NotifyEach(AcListUpdate, handler => handler(this, e));
         }
 
         protected virtual void OnOwnerNameUpdate(DMSUpdateOwnerNameEventArgs e)
         {
-            if (OwnerNameUpdate != null)
-            {
-                OwnerNameUpdate(this, e);
+            NotifyEach(OwnerNameUpdate, handler => handler(this, e));
+        }
+
+        /// <summary>
+        /// Calls each subscribed handler on its own. The server is already changed by then, so a
+        /// handler's exception is logged and neither reaches the caller nor stops the others.
+        /// </summary>
+        private static void NotifyEach<THandler>(THandler handlers, Action<THandler> notify) where THandler : class
+        {
+            Delegate subscribed = handlers as Delegate;
+            if (subscribed == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in subscribed.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler as THandler);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Event handler failed after a completed server change: " + ex);
+                }
             }
         }
 
